Running Scene.Build a second time in the same process does not give a clean scene. Everything Build makes is new on each call except the inactive root that holds the prefabs. That root is a static field created once when the type is first used, so a second build adds a second set of prefabs beside the first under the same root. The in-process tests call Build, so builds are not independent of one another. Each build should own its prefabs root, and one build should leave no trace in the next.

Every object in this scene is made inside Build or inside a helper that Build calls, with one exception. The inactive root that holds the prefabs is a static readonly field initialised with Root("Prefabs"). The class has no static constructor, so that root is created at type initialisation, not at a point Build chooses. It is then reused by every call. Child(Prefabs, ...) runs in Mesh, in the prefab-making Particles overload, in Projectile, in Enemy, in BuildCanvas for the weapon button, and in many places in Build itself. All of them hang their prefabs on that one shared object.

For a single run of the program this makes no difference. Build is called once and the root holds one set of prefabs. The in-process tests also call Scene.Build, though, and a test suite probably calls it once per test. On the first call the root gains "Player", "Pistol" to "Minigun", their shots and preview models, "LevelSegment", "FinishLine", the three enemies with their decals, "Level1" to "Level3", "Map", "WeaponButton" and the particle and decal prefabs. On the second call the same root gains all of these again. It then has two children named "Player", two named "Pistol", two "FinishLine", and so on. The first build's prefabs are still attached, and the second build's PlayerManager and LevelManager refer to prefabs on a root that an earlier scene filled.

Nothing in the file finds prefabs by name under that root, so the duplicates do not cause a wrong lookup today. Still, the builds share state that nobody asked them to share. Whatever a test harness does to clear away one scene before the next, it cannot reach an object that the type keeps alive in a static field. The second scene is never the same object graph as the first. That is the bug: Build is meant to make the scene, and part of the scene outlives each call.

The fix I want is for the prefabs root to belong to the build that makes it. Build should create it with Root("Prefabs") as one of its first steps, right after the four IgnoreLayerCollision calls and before anything needs a prefab. The particle manager is the first thing that does. The root stays out of the activation list at the end of Build, as the static one was, so the prefabs under it still never wake, update or get found. The comment on the old field states that purpose, and it moves next to the new local.

One option the code itself suggests is to drop readonly and assign the static field at the top of Build. That is a smaller change, but it keeps hidden state. Every helper would go on reading whichever root the most recent Build left behind, and a helper that ran outside Build would quietly use a stale root. I would rather make the dependency visible. Build owns a local named prefabs, and each helper that makes a prefab takes the root as its first parameter: Mesh, Projectile, Enemy and BuildCanvas. A build then cannot reach another build's root, because no other root is in reach.

Particles needs some thought. Today there are two overloads. Particles(string) makes a prefab under the shared root and returns its ParticleSystem. Particles(GameObject, string) adds a particle child to an existing object and returns nothing. Once the prefab-making one takes the root as a GameObject, the two have the same parameter list and differ only in return type, which C# does not allow. They already do the same thing, a Child with a ParticleSystem under a given parent. So I merge them into one Particles(GameObject parent, string name) that returns the ParticleSystem. Build uses the return value for the particle manager's three prefabs. Projectile calls it as a statement for CollideParticles and TrailParticles and ignores the return value, as before, and still looks those children up by name afterwards. The comment that explained the two overloads has to be rewritten, because it would be false once there is one.

The other comments that mention the root need checking. Mesh's summary says "under Prefabs". It becomes "under the given prefabs root", since there is no field called Prefabs any more. The weapon button's comment in BuildCanvas says the button is "a prefab under Prefabs, so it stays inactive". That stays true in substance, but I reword it to say the build's prefabs root. The weapon loop's comment says the weapon "lives under the inactive Prefabs root". That still holds: the root is still named "Prefabs" and still inactive, so I leave it. Root's own summary talks about roots Build activates at its end. The prefabs root was already a Root that Build never activated, so nothing there changes meaning.

Inside Build, every Child(Prefabs, ...) becomes Child(prefabs, ...). That covers the pop text prefab, each weapon and its preview model, the player, the level segment, the finish line, each stage and the map. Every call to a root-taking helper passes prefabs along: the three particle prefabs, the player's death decal Mesh, the weapon and enemy shot Projectiles, the three Enemy calls and BuildCanvas. Enemy passes it on to its own Child and to the Mesh for each public decal field. BuildCanvas passes it to the UI call that makes the weapon button. UI forwards its parent to Child, so the button still gets its RectTransform first and lands under the inactive root.

Order matters in one place. The canvas is built before the inventory because the inventory looks up the store panel, and BuildCanvas now needs the root. So the root has to exist before BuildCanvas runs. Creating it right after the layer pairs, ahead of the GameManager root, settles that, and also makes it ready for the particle manager a few lines later. Nothing else in Build moves. The roots are still activated in the same order, the canvas still last, so the Awake and OnEnable order the closing comment promises does not change.

Nothing outside the class can notice the parameter changes. Mesh, Particles, Projectile, Enemy and BuildCanvas, like the old field, have no access modifier, so in a static class they are private. The only public member is Build, and its signature stays the same: callers still write Scene.Build() and still get a fully wired scene. Names, numbers, layers and component lists of every prefab are unchanged, so each single build produces exactly the hierarchy it produces now. The only difference is that it sits under a root made by that call.

Take two calls in a row. Today, after the second call, the Player prefab that the second PlayerManager refers to has a parent. That parent is the same object as the parent of the first call's Player, and it holds two children named "Player". With the new lines, the two Player prefabs have different parents. Each of those roots holds exactly one "Player", one "FinishLine" and one each of "Level1" to "Level3". A single build gives the same tree as before, root name included.

A test should build twice and check three things. The PlayerControllerPrefab of each PlayerManager has a different parent. Each parent is inactive. Each has exactly one child named "Player". The test should also confirm that a single build's particle manager prefabs, the weapon shots and the turret's bullet prefab all sit under the same root as the player prefab. That shows the threading reaches every helper and no prefab falls back to another root.

@@ -23,9 +23,6 @@
     /// </summary>
     const int PlayerLayer = 8, PlayerShotLayer = 9, EnemyLayer = 10, EnemyShotLayer = 11;
 
-    // Prefabs are kept under an inactive root, so they never wake, update or get found.
-    static readonly GameObject Prefabs = Root("Prefabs");
-
     /// <summary>
     /// A root starts inactive, so components added to it and its children get no Awake until Build
     /// activates all roots at its end, after every field has been filled.
@@ -88,29 +85,29 @@
     static T Named<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
 
     /// <summary>
-    /// A coloured prefab under Prefabs, used for the decals left by deaths, damage and explosions.
-    /// </summary>
-    static GameObject Mesh(string name, Color color)
-    {
-        var go = Child(Prefabs, name, typeof(Renderer));
+    /// A coloured prefab under the given prefabs root, used for the decals left by deaths, damage
+    /// and explosions.
+    /// </summary>
+    static GameObject Mesh(GameObject prefabs, string name, Color color)
+    {
+        var go = Child(prefabs, name, typeof(Renderer));
         go.GetComponent<Renderer>().sharedMaterial = new Material { color = color };
         return go;
     }
 
     /// <summary>
-    /// This overload makes a prefab and returns its particle system; the one below adds a particle
-    /// child to an existing object and returns nothing.
-    /// </summary>
-    static ParticleSystem Particles(string name) => Child(Prefabs, name, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-
-    static void Particles(GameObject parent, string name) => Child(parent, name, typeof(ParticleSystem));
-
-    /// <summary>A shot with a small box, a look and two particle children.</summary>
-    static GameObject Projectile(string name, Type script, int layer)
+    /// Adds a particle child to the given object and returns its particle system: under the
+    /// prefabs root it makes a particle prefab, under a shot one of the shot's particle children.
+    /// </summary>
+    static ParticleSystem Particles(GameObject parent, string name) =>
+        Child(parent, name, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+
+    /// <summary>A shot under the given prefabs root, with a small box, a look and two particle children.</summary>
+    static GameObject Projectile(GameObject prefabs, string name, Type script, int layer)
     {
         // A 0.2 cube collider around the centre; gravity is off, so the shot is not pulled down
         // while its script moves it.
-        var go = Child(Prefabs, name, script, typeof(Rigidbody), typeof(Renderer)).Box(Vector3.zero, Vector3.one * 0.2f);
+        var go = Child(prefabs, name, script, typeof(Rigidbody), typeof(Renderer)).Box(Vector3.zero, Vector3.one * 0.2f);
         // The layer decides what the shot ignores: player shots pass through the player and each
         // other, enemy shots through enemies and each other.
         go.layer = layer;
@@ -133,6 +130,11 @@
         Physics.IgnoreLayerCollision(EnemyLayer, EnemyShotLayer);
         Physics.IgnoreLayerCollision(EnemyShotLayer, EnemyShotLayer);
 
+        // Prefabs are kept under an inactive root, so they never wake, update or get found. Each
+        // build makes its own root here and never activates it, so a second build starts from an
+        // empty root instead of adding a second set of prefabs beside the first.
+        var prefabs = Root("Prefabs");
+
         // 1. Game, sound, particles, animation and money pop texts.
         var game = Root("GameManager");
         game.AddComponent<GameManager>();
@@ -152,9 +154,9 @@
         var particleManager = particles.AddComponent<ParticleManager>();
         // The two private prefab fields go through Set; basicExplosionPrefab is public and is
         // assigned directly.
-        Set(particleManager, "_smallBurstDirectionalPrefab", Particles("SmallBurstDirectional"));
-        Set(particleManager, "_deathExplosionPrefab", Particles("DeathExplosion"));
-        particleManager.basicExplosionPrefab = Particles("BasicExplosion");
+        Set(particleManager, "_smallBurstDirectionalPrefab", Particles(prefabs, "SmallBurstDirectional"));
+        Set(particleManager, "_deathExplosionPrefab", Particles(prefabs, "DeathExplosion"));
+        particleManager.basicExplosionPrefab = Particles(prefabs, "BasicExplosion");
 
         var animator = Root("GameObjectAnimator");
         animator.AddComponent<GameObjectAnimator>();
@@ -162,10 +164,10 @@
         var pop = Root("PointPopTextManager");
         // The pop text prefab carries the world text and the PointPopText script on one object.
         pop.AddComponent<PointPopTextManager>().textPrefab =
-            Child(Prefabs, "PointPopText", typeof(TextMeshPro), typeof(PointPopText)).GetComponent<PointPopText>();
+            Child(prefabs, "PointPopText", typeof(TextMeshPro), typeof(PointPopText)).GetComponent<PointPopText>();
 
         // 7. The canvas comes first in code, since the inventory refers to its store.
-        var canvas = BuildCanvas();
+        var canvas = BuildCanvas(prefabs);
 
         // 2. One weapon per type, each with its own numbers.
         var inventory = Root("InventoryManager");
@@ -191,7 +193,7 @@
         {
             // The weapon prefab is named after its enum value, e.g. "Uzi", and lives under the
             // inactive Prefabs root.
-            var weapon = Child(Prefabs, type.ToString(), typeof(Renderer), typeof(RangedWeaponController));
+            var weapon = Child(prefabs, type.ToString(), typeof(Renderer), typeof(RangedWeaponController));
             var ranged = weapon.GetComponent<RangedWeaponController>();
             (ranged.weaponType, ranged.firingMode) = (type, mode);
             (ranged.cooldown, ranged.damage, ranged.range) = (numbers[0], numbers[1], numbers[2]);
@@ -203,22 +205,22 @@
             // Each weapon gets its own shot prefab on the player shot layer, named after the
             // weapon, e.g. "SniperShot".
             Set(ranged, "_playerBallisticProjectilePrefab",
-                Projectile(type + "Shot", typeof(PlayerBallisticProjectile), PlayerShotLayer).GetComponent<PlayerBallisticProjectile>());
+                Projectile(prefabs, type + "Shot", typeof(PlayerBallisticProjectile), PlayerShotLayer).GetComponent<PlayerBallisticProjectile>());
             inventoryManager.weaponPrefabs.Add(new InventoryManager.WeaponPrefab
                 { weaponType = type, weaponPrefab = weapon, weaponButtonSprite = Named<Sprite>(type.ToString()) });
             preview.weaponPreviewModels.Add(new WeaponPreviewController.WeaponPreview
-                { weaponType = type, weaponPreviewModel = Child(Prefabs, type + "Model", typeof(Renderer), typeof(WeaponPreviewRotate)) });
+                { weaponType = type, weaponPreviewModel = Child(prefabs, type + "Model", typeof(Renderer), typeof(WeaponPreviewRotate)) });
         }
 
         // 3. The player.
         var players = Root("PlayerManager");
         // The player's box is 0.8 wide and deep and 1 high with its centre 0.5 up, so it spans y 0
         // to 1 and stands on its origin.
-        var player = Child(Prefabs, "Player", typeof(Rigidbody), typeof(Animator), typeof(Renderer), typeof(PlayerController),
+        var player = Child(prefabs, "Player", typeof(Rigidbody), typeof(Animator), typeof(Renderer), typeof(PlayerController),
             typeof(PlayerAnimatorController), typeof(PlayerWeaponController)).Box(new Vector3(0, 0.5f, 0), new Vector3(0.8f, 1, 0.8f));
         player.layer = PlayerLayer;
         player.GetComponent<Rigidbody>().useGravity = false;
-        player.GetComponent<PlayerController>().deathDecalPrefab = Mesh("PlayerDeathDecal", Color.red);
+        player.GetComponent<PlayerController>().deathDecalPrefab = Mesh(prefabs, "PlayerDeathDecal", Color.red);
         // The hand, where the weapon is held, is a bare child 0.5 up.
         player.GetComponent<PlayerWeaponController>().hand = Child(player, "Hand").At(0, 0.5f, 0).transform;
         // PlayerManager is given the prefab's controller, not a live player.
@@ -228,7 +230,7 @@
         var levels = Root("LevelManager");
         var levelManager = levels.AddComponent<LevelManager>();
         // One segment prefab, 10 long, is shared by all three stages, props included.
-        var segment = Child(Prefabs, "LevelSegment", typeof(Renderer), typeof(LevelSegment));
+        var segment = Child(prefabs, "LevelSegment", typeof(Renderer), typeof(LevelSegment));
         segment.GetComponent<LevelSegment>().segmentLength = 10;
         // A unit box with its centre 0.5 up rests on the floor; the trap stands at x -3, the crate
         // at x 3.
@@ -238,24 +240,24 @@
         Child(segment, "Powerup", typeof(Renderer), typeof(BoxCollider), typeof(PowerupPickup)).At(3, 0, 7)
             .Box(new Vector3(0, 0.15f, 0), new Vector3(0.6f, 0.3f, 0.6f));
         // A trigger box 8 wide centred at x 3.5, so it spans x -0.5 to 7.5, and y 0 to 2.
-        var finish = Child(Prefabs, "FinishLine", typeof(Renderer), typeof(BoxCollider), typeof(LevelFinishTrigger))
+        var finish = Child(prefabs, "FinishLine", typeof(Renderer), typeof(BoxCollider), typeof(LevelFinishTrigger))
             .Box(new Vector3(3.5f, 1, 0), new Vector3(8, 2, 1), true);
         // Score on kill rises with the enemy kind: 10, 15 and 20.
-        var walker = Enemy("DefaultEnemy", typeof(DefaultEnemyBehaviour), 10);
-        var exploder = Enemy("ExplodingEnemy", typeof(ExplodingEnemyBehaviour), 15);
-        var turret = Enemy("TurretEnemy", typeof(TurretEnemyBehaviour), 20);
+        var walker = Enemy(prefabs, "DefaultEnemy", typeof(DefaultEnemyBehaviour), 10);
+        var exploder = Enemy(prefabs, "ExplodingEnemy", typeof(ExplodingEnemyBehaviour), 15);
+        var turret = Enemy(prefabs, "TurretEnemy", typeof(TurretEnemyBehaviour), 20);
         var turretBehaviour = turret.GetComponent<TurretEnemyBehaviour>();
         // Turned 180 degrees about y, so the turret's front, and its muzzle at local z 0.6, face
         // world -z.
         turret.transform.localRotation = Quaternion.Euler(0, 180, 0);
         turretBehaviour.muzzle = Child(turret, "Muzzle").At(0, 0.5f, 0.6f).transform;
         // Turret bullets use the enemy shot layer, so they pass through enemies.
-        turretBehaviour.bulletPrefab = Projectile("EnemyShot", typeof(EnemyBallisticProjectile), EnemyShotLayer);
+        turretBehaviour.bulletPrefab = Projectile(prefabs, "EnemyShot", typeof(EnemyBallisticProjectile), EnemyShotLayer);
         // Stage i gets game speed 3 + i, score multiplier 1 + i and difficulty 1 + 2i: Level1 has
         // 3, 1, 1 and Level3 has 5, 3, 5.
         for (var i = 0; i < 3; i++)
         {
-            var stage = Child(Prefabs, "Level" + (i + 1), typeof(RepeatableLevelSpawner));
+            var stage = Child(prefabs, "Level" + (i + 1), typeof(RepeatableLevelSpawner));
             var spawner = stage.GetComponent<RepeatableLevelSpawner>();
             spawner.levelSegmentPrefab = segment.GetComponent<LevelSegment>();
             // Every stage has four segments and the same lengthInSeconds of 20, whatever its
@@ -278,7 +280,7 @@
         }
 
         // 5. The map: the avatar at x 0, the stages at x 5, 10, 15, each with its trigger further in z.
-        var map = Child(Prefabs, "Map", typeof(LevelSelectController));
+        var map = Child(prefabs, "Map", typeof(LevelSelectController));
         // The map avatar has the player's box size and is kinematic, so physics forces do not move
         // it.
         var avatar = Child(map, "LevelSelectPlayer", typeof(Animator), typeof(Rigidbody), typeof(Renderer))
@@ -319,10 +321,10 @@
     }
 
     /// <summary>An enemy: body, look, animation, blood and its behaviour, with decals.</summary>
-    static GameObject Enemy(string name, Type behaviour, int score)
+    static GameObject Enemy(GameObject prefabs, string name, Type behaviour, int score)
     {
         // The enemy body has the player's box size; drag 5 damps its movement and gravity is off.
-        var go = Child(Prefabs, name, typeof(Rigidbody), typeof(Animator), typeof(EnemyController))
+        var go = Child(prefabs, name, typeof(Rigidbody), typeof(Animator), typeof(EnemyController))
             .Box(new Vector3(0, 0.5f, 0), new Vector3(0.8f, 1, 0.8f));
         go.layer = EnemyLayer;
         var body = go.GetComponent<Rigidbody>();
@@ -339,7 +341,7 @@
         // named "DefaultEnemy_deathDecal".
         foreach (var decal in new[] { "deathDecalPrefab", "damageDecalPrefab", "explosionDecalPrefab" })
             if (script.GetType().GetField(decal) != null)
-                Set(script, decal, Mesh(name + "_" + decal.Replace("Prefab", ""), Color.red));
+                Set(script, decal, Mesh(prefabs, name + "_" + decal.Replace("Prefab", ""), Color.red));
         return go;
     }
 
@@ -381,7 +383,7 @@
     }
 
     /// <summary>The canvas with every child and component that its scripts look up.</summary>
-    static GameObject BuildCanvas()
+    static GameObject BuildCanvas(GameObject prefabs)
     {
         // Made inactive like a root, so its scripts wake only when Build activates it last.
         var canvas = new GameObject("Canvas", typeof(RectTransform));
@@ -427,9 +429,9 @@
         Text(store, "WeaponLevel", "");
         Button(store, "CloseStoreMenuButton", "Close", controller.CloseStoreMenu);
 
-        // The weapon button is a prefab under Prefabs, so it stays inactive; its Button calls its
-        // own WeaponButton.Click.
-        var weaponButton = UI(Prefabs, "WeaponButton", typeof(Image), typeof(Button), typeof(WeaponButton));
+        // The weapon button is a prefab under the build's prefabs root, so it stays inactive; its
+        // Button calls its own WeaponButton.Click.
+        var weaponButton = UI(prefabs, "WeaponButton", typeof(Image), typeof(Button), typeof(WeaponButton));
         var weaponButtonScript = weaponButton.GetComponent<WeaponButton>();
         (weaponButtonScript.normalSprite, weaponButtonScript.selectedSprite) = (Named<Sprite>("WeaponNormal"), Named<Sprite>("WeaponSelected"));
         weaponButton.GetComponent<Button>().targetGraphic = weaponButton.GetComponent<Image>();
